The profitability report always lists every product, ordered by highest gross profit. Code that wants the five weakest earners, the biggest sellers by net revenue or the products with the worst cost percentage has to take the whole list and rework it. Let callers of the profitability query choose among those orderings and optionally cap the number of product rows. Revenue, cost and profit totals must keep covering every product sold in the period, however few rows come back. A cap below one should be refused. Existing three-argument calls must return exactly what they do today.

ProfitabilityAsync takes a from date, a to date and a cancellation token, and nothing else. It projects each entry of byProduct through ToProductProfit, sorts the rows with OrderByDescending on GrossProfit, materialises them and hands the complete list to ProfitabilityReportDto. The ordering is fixed in the query, and there is no way to ask for fewer rows.

That suits someone asking what earns the most, but it is the wrong shape for the other questions this data answers. Whoever hunts for loss makers needs the bottom of the list, and whoever reviews recipes or prices needs the highest cost percentage first. Today both receive everything and must sort and cut it again, and each consumer has to decide for itself what to do with a product whose percentage is null.

The trap in adding a cap is the totals. Revenue is products.Sum(p => p.RevenueNet), taken over the very list that goes into the report, while cogs is summed from the sale rows independently of that list. If I simply appended a Take to the existing chain, revenue would shrink to the surviving rows while cogs stayed whole, and both the overall profit and the overall cost percentage would be wrong without any error. So the rows have to be built in full first, revenue summed over them, and ranking and cutting left to the last step, when the report is constructed.

Take three products: A with net 120.00 and cost 45.00, B with net 40.00 and cost 30.00, and C with net 200.00 and cost 150.00. Their gross profits are 75.00, 10.00 and 50.00, so the present code returns A, C, B with revenue 360.00. The default ranking gives the same order and the same total, because it applies the same descending sort on GrossProfit to rows built in the same sequence, and LINQ's sort is stable for ties.

Now ask for the highest cost percentage with a cap of one. The ratios are 0.375 for A and 0.75 for both B and C. The tie goes to the larger net revenue, so only C comes back. Revenue remains 360.00, and with cogs at 225.00 and no complimentary cost the overall percentage is 62.50. Cutting before the sum would have left revenue at 200.00 and reported 112.50 percent, which is exactly the kind of plausible nonsense I want to rule out.

For the public surface I prefer an overload to optional parameters. The inventory endpoint calls q.ProfitabilityAsync(from, to, ct) positionally, so new parameters could only go after the token if they were optional on the same method, and that breaks the habit of keeping the token last. Keeping the three-argument signature and having it forward the gross profit ranking with no cap leaves that call compiling and behaving as before. It also means the endpoint does not offer the new choices by itself; exposing them there is a separate decision.

The choice itself is an enum rather than a caller-supplied comparer or a string. There are only four sensible orders: highest gross profit, lowest gross profit, highest net revenue and highest cost percentage. Naming them keeps the rule for products without a percentage in one place. GrossProfit is the first member, so the enum's default value also matches today's order. A value outside the enum throws ArgumentOutOfRangeException instead of quietly falling back to some order the caller did not ask for.

Cost percentage needs the most care. ToProductProfit yields null when net is not positive, so such a product has no ratio to compare. I compute the ranking key as net revenue minus gross profit, divided by net revenue, and leave it null in the same case. In a descending sort a null decimal comes after every value, so those products land at the end and cannot crowd real ratios out of a short list. The key is not rounded to two places, so two rows that show the same percentage may still be separated by a finer difference.

A cap of zero or less has no useful meaning: Take would return an empty list, and the report would look as if nothing had been sold. I reject it before the date range is resolved, so a bad argument costs no database work. A cap larger than the number of products just returns them all, and null means no cap. The guard sits in an async method, so the exception surfaces when the task is awaited.

One consequence deserves a line in the documentation: with a cap, the listed rows no longer add up to the report's revenue. That is intended, since the headline figures describe the period and the rows are a selection from it, but a consumer that shows both should know. The opening comment of the file also says that the rows are sorted by gross profit, which becomes only the default, so that sentence has to change too.

Tests should pin the three-argument call to the same rows and order as the explicit gross profit ranking without a cap. With the A, B and C figures above, each ranking should give its own order, and a cap of one should leave revenue, cogs and the overall percentage identical to the uncapped report. A product with zero net revenue should come last under cost percentage, and caps of 0 and -1 should throw while 1 is accepted.

@@ -2,8 +2,9 @@
  * Builds a profitability report for closed orders in a date range. Revenue is summed per product
  * from non-voided order lines. Cost of sales and complimentary cost come from the sale cost rows
  * returned by ExecCosts.SaleCostsAsync, and waste comes from waste stock movements.
- * ToProductProfit turns each product total plus its looked-up cost into a report row, and the rows
- * are sorted by gross profit.
+ * ToProductProfit turns each product total plus its looked-up cost into a report row. RankProducts
+ * then orders the rows, by gross profit unless the caller picks another ranking, and applies the
+ * optional row limit. The report totals always cover every product.
  */
 using Microsoft.EntityFrameworkCore;
 using StockMovementType = Galvotec.Pos.Core.Inventory.StockMovementType;
@@ -17,11 +18,40 @@
 
 namespace Galvotec.Pos.Server.Inventory;
 
+/// <summary>Order of the product rows in the profitability report.</summary>
+public enum ProfitabilityRanking
+{
+    /// <summary>Highest gross profit first.</summary>
+    GrossProfit,
+
+    /// <summary>Lowest gross profit first, so loss makers lead.</summary>
+    LowestGrossProfit,
+
+    /// <summary>Highest net revenue first.</summary>
+    RevenueNet,
+
+    /// <summary>Highest cost percentage first; products without a percentage come last.</summary>
+    CostPercent,
+}
+
 public sealed partial class InventoryQueries
 {
     /// <summary>Lợi nhuận gộp theo sản phẩm trong kỳ: doanh thu thuần, giá vốn bán, chi phí khác, hao hụt.</summary>
-    public async Task<ProfitabilityReportDto> ProfitabilityAsync(DateOnly? from, DateOnly? to, CancellationToken ct)
+    public Task<ProfitabilityReportDto> ProfitabilityAsync(DateOnly? from, DateOnly? to, CancellationToken ct)
+        => ProfitabilityAsync(from, to, ProfitabilityRanking.GrossProfit, null, ct);
+
+    /// <summary>
+    /// Same report with a chosen row order and at most <paramref name="top"/> product rows (null
+    /// for all). The totals cover every product, so a limited list need not add up to them.
+    /// </summary>
+    public async Task<ProfitabilityReportDto> ProfitabilityAsync(
+        DateOnly? from, DateOnly? to, ProfitabilityRanking ranking, int? top, CancellationToken ct)
     {
+        if (top is < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(top), top, "The row limit must be at least 1.");
+        }
+
         var (f, t) = await ResolveRangeAsync(from, to, ct);
 
         // AsSplitQuery loads lines and payments in separate queries, so each order is not repeated
@@ -72,9 +102,10 @@
 
         var products = byProduct
             .Select(kv => ToProductProfit(kv, saleCost))
-            .OrderByDescending(p => p.GrossProfit)
             .ToList();
 
+        // Summed over all products, before any row limit, so that it stays comparable with the
+        // cost totals below.
         var revenue = products.Sum(p => p.RevenueNet);
         // This totals every Sale row, including rows without a product id, so it can exceed the
         // sum of the product costs.
@@ -92,7 +123,7 @@
             MoneyMath.Round(waste),
             revenue - cogs - complimentaryCost,
             revenue > 0m ? Math.Round((cogs + complimentaryCost) / revenue * 100m, 2, MidpointRounding.AwayFromZero) : null,
-            products);
+            RankProducts(products, ranking, top));
     }
 
     /// <summary>Ürün satırı: satış maliyeti ürünün satış hareketlerinden, yüzde net cironun payı.</summary>
@@ -106,4 +137,24 @@
         return new ProductProfitDto(kv.Key, kv.Value.Name, kv.Value.Qty, MoneyMath.Round(kv.Value.Gross), net, cost, net - cost,
             net > 0m ? Math.Round(cost / net * 100m, 2, MidpointRounding.AwayFromZero) : null);
     }
+
+    /// <summary>Orders the product rows and keeps the first <paramref name="top"/> of them, or all when null.</summary>
+    private static List<ProductProfitDto> RankProducts(
+        List<ProductProfitDto> products, ProfitabilityRanking ranking, int? top)
+    {
+        IEnumerable<ProductProfitDto> ranked = ranking switch
+        {
+            ProfitabilityRanking.GrossProfit => products.OrderByDescending(p => p.GrossProfit),
+            ProfitabilityRanking.LowestGrossProfit => products.OrderBy(p => p.GrossProfit),
+            ProfitabilityRanking.RevenueNet => products.OrderByDescending(p => p.RevenueNet),
+            // A null ratio (no positive revenue) sorts after every value in descending order.
+            // Equal ratios put the larger revenue first.
+            ProfitabilityRanking.CostPercent => products
+                .OrderByDescending(p => p.RevenueNet > 0m ? (p.RevenueNet - p.GrossProfit) / p.RevenueNet : (decimal?)null)
+                .ThenByDescending(p => p.RevenueNet),
+            _ => throw new ArgumentOutOfRangeException(nameof(ranking), ranking, "Unknown ranking."),
+        };
+
+        return (top is { } count ? ranked.Take(count) : ranked).ToList();
+    }
 }
